In the message log panel, every change in the polled message list moves the focus to the last row and scrolls there. Anyone reading or about to open an older entry loses their place as soon as something new is logged, even if the new message is hidden by the level buttons. While an older row has the focus, the panel should stay on that message as the list updates. When the focus is on the last row, or on no row, or the focused message is gone, it should go on jumping to the newest row as today.

The timer handler compares the Id of the last message with mLastMessageId. When they differ it rebuilds the displayed list, sets VirtualListSize, and then unconditionally takes the row at Items.Count - 1, focuses and selects it, and calls EnsureVisible. Nothing there asks where the focus was before. That suits somebody watching the tail of the log, but it works against somebody who has gone back to an earlier error while the program keeps logging.

The trigger is the last Id of the whole message list, not of the displayed subset. A message whose level is switched off therefore still causes a rebuild and a jump, although no visible row has been added. From the user's side the focus simply leaves their row for no apparent reason.

I want the focus itself to express the intent. If it sits on the last displayed row, the user is following the log; if it sits on any earlier row, they are reading that one. A toolbar button for following would also work, but it is one more thing to remember, and it would be on at exactly the moment somebody first clicks an old entry. With the focus rule, going back to the last row is enough to resume following. The cost is that scrolling away with the wheel, without moving the focus, still counts as following, and I accept that because the focused row is the only clear sign of interest the handler can read cheaply.

The order of work matters. The row index only means something against the list it was taken from, so getHeldMessage has to run before update refills mDisplayedLogList. It returns the message object rather than the index, because an index would point at another message if entries disappeared ahead of it. After VirtualListSize is set, focusAfterRebuild searches the new list for that object from the end, by reference, and goes to the last row if there is nothing to hold or the message is no longer there.

Take ten displayed messages with the focus on index 3, and one visible message arriving. Today the list grows to eleven rows and the focus lands on index 10. With the new rule, 3 is below 9, so the message at index 3 is held, it is found again at index 3, and the method returns without touching anything. If the arriving message is filtered out, the list stays at ten rows; today the focus still jumps to index 9, and afterwards it stays on 3. With the focus on index 9 to begin with, 9 is not below 9, nothing is held, and the focus moves to index 10 exactly as it does now.

The early return when the held row already has the focus is deliberate. Calling EnsureVisible every time would drag the view back to the held row if the user has scrolled elsewhere to compare entries. Only when the held message has moved to a different index does the method select it and bring it into view. The list view probably keeps its top row when VirtualListSize grows, so the visible area should not move either, but that is worth checking by hand on a log longer than the panel.

An emptied list needs no special path. With no rows, focusAfterRebuild returns at once, as the present count check does. If the log is cleared and refilled between two ticks, the held object is not found and the newest row gets the focus. The scroll to the top for a shorter list runs before this and is left alone, as is the catch block, so a failure during the rebuild is handled as it is now.

A test should pin down the cases separately: focus on a middle row with a visible arrival, the same with a hidden arrival, focus on the last row, no focused row, and a clear followed by new messages before the next tick. The middle-row cases should compare the focused message and not only its index. The file's opening comment says the newest row is always focused, which stops being true, so it has to describe the new rule.

@@ -2,7 +2,9 @@
  * Shows the shared MessageModel message list in a virtual list view, filtered by level through
  * three toggle buttons. A timer polls the list every 200 ms, and when the Id of its last entry
  * changes it rebuilds the displayed subset, refreshes the per-level counts and the shown/total
- * label, resizes the virtual list and focuses the newest row. Rows are built on demand from
+ * label and resizes the virtual list. It then focuses the newest row, unless the focus was on an
+ * earlier row whose message is still displayed; in that case the focus stays on that message.
+ * Rows are built on demand from
  * mDisplayedLogList, so that list's indexes must match list view row indexes. Clicking or moving
  * to a row tells the box model to select the linked element. The panel also observes the model and
  * selects the matching row when another sender changes the selection.
@@ -242,6 +244,33 @@
             e.Item = new ListViewItem(new string[] { string.Empty, le.Timestamp.ToString("HH:mm:ss"), le.Path, le.Message }  ) { ImageIndex = (int)le.LogLevel };
         }
 
+        /// <summary>
+        /// Returns the message of the focused row if that row lies before the last displayed one,
+        /// which means the user is reading an older entry. Returns null when the newest row is to
+        /// be followed: no row is focused, or the focus is on the last row. Must be called before
+        /// update(), because the row index refers to the list as it is currently shown.
+        /// </summary>
+        LogMessage getHeldMessage() {
+            ListViewItem liFocusedItem = lvView.FocusedItem;
+            if (liFocusedItem == null || liFocusedItem.Index >= mDisplayedLogList.Count - 1) { return null; }
+            return mDisplayedLogList[liFocusedItem.Index];
+        }
+
+        /// <summary>
+        /// Keeps the focus on heldMsg if it is still displayed, otherwise focuses the newest row.
+        /// Must be called after VirtualListSize has been set to the new count.
+        /// </summary>
+        void focusAfterRebuild(LogMessage heldMsg) {
+            if (lvView.Items.Count <= 0) { return; }
+            int itemIndex = heldMsg != null ? mDisplayedLogList.FindLastIndex(x => x == heldMsg) : -1;
+            // The held message has not moved, so the scroll position is left to the user.
+            if (itemIndex >= 0 && lvView.FocusedItem?.Index == itemIndex) { return; }
+            if (itemIndex < 0) { itemIndex = lvView.Items.Count - 1; }
+            var lvi = lvView.Items[itemIndex];
+            lvi.Focused = lvi.Selected = true;
+            lvi.EnsureVisible();
+        }
+
         void mTimer_Tick(object sender, EventArgs e) {
             // Polling is skipped while IsInvisible is true.
             if (IsInvisible) { return; }
@@ -255,6 +284,8 @@
                 // level is filtered out.
                 tsbClear.Enabled = tsmiCopy.Enabled = tsmiExport.Enabled = logList.Count > 0;
                 if (mLastMessageId != lastMessageId){
+                    // Taken before the rebuild, while row indexes still match the old list.
+                    LogMessage heldMsg = getHeldMessage();
                     update(logList);
                     mLastMessageId = lastMessageId;
                     // Scrolls to the top only when the new list is shorter than the old one, for
@@ -263,11 +294,7 @@
                         lvView.EnsureVisible(0);
                     }
                     lvView.VirtualListSize = mDisplayedLogList.Count;
-                    if (lvView.Items.Count > 0) {
-                        var lvi = lvView.Items[lvView.Items.Count - 1];
-                        lvi.Focused = lvi.Selected = true;
-                        lvi.EnsureVisible();
-                    }
+                    focusAfterRebuild(heldMsg);
                 }
             }
             catch {
